The start-up tests only walk the expected paths: a clean copy, an older version string, a config with projects, and one bad fullscreen value with debug on. Start can also meet a version file that is missing, empty or not a version at all, a projects section holding nothing but defaults, and bad values when debug is off or in the orientation setting. In each case it should keep running: copy the resources again, show an empty project list, or keep the settings read before the bad value. Nothing pins this down today, so a regression here would go unnoticed.

The tests for Start cover the paths a shipped build normally takes, and each of them leaves nearby bad inputs untried. I want each of those inputs to be a case that states what Start must do with it.

Take the version check first. The first test clears isolated storage, starts, deletes the copied page, and shows that an unchanged version stops a second copy. It then writes "0.0.0.0" with a BinaryWriter and shows that an older version copies again. That is the only bad version file the test builds. A version file can also be missing while the rest of the store survives, or be zero bytes long after an interrupted write. Then a BinaryReader has no length prefix to read, and ReadString probably throws an EndOfStreamException. It can also hold a string that is not a dotted version at all. If Start fails on any of these, the app cannot start until the user reinstalls it. The behaviour I want is the same as for an older version: copy the resources again and load the page from isolated storage.

I add those three cases to the end of the first test, not to a new test, because the test already holds the store and the page path. Each case first deletes App/wimbledoncourtlegends/index_wp.html. That matters: the copy made by the "0.0.0.0" step is still in place, so without the deletion the next Start would report "(in isolated storage)" whether or not it copied. With the page gone, "(in isolated storage)" can only come from a fresh copy, and "(not in isolated storage)" would show that Start skipped it. The empty file comes from opening CurrentVersion.txt with FileMode.Create and disposing it at once. The non-version string uses the same BinaryWriter pattern as the existing lines, so it has a valid length prefix and only its content is wrong. Both using statements declare writer in their own scope, which is legal in C#.

Next is the project list. The second test shows that the list leaves out defaults and removes a duplicate name. It does not show what happens when defaults is the only child of projects. In that case the list should be empty rather than fall back to offering defaults. The activeproject element in that test is present but empty. A config with a bare settings element and no activeproject at all should probably behave the same way and still open the ProjectList. I put both conditions into one new test. It casts RootFrame.Content to ProjectList, as the existing test does, and checks that projects.ItemsSource is empty. The cast also proves that the list page opened and Start did not try to load some project by default. I do not assert what Config.ACTIVEPROJECT holds before a pick, because nothing in the current tests fixes that value.

The third test checks debug handling, and it states a rule: after a bad value, the settings before it still apply and the ones after it do not. It tests that rule once, with debug on and fullscreen as the bad value. It also says that with debug at 0 an error message from the page prints nothing. It never shows the other half, that the same message prints a message box while debug is on. I add that check right after the debug-path assertion, while the debug=1 config is still active, by typing the same Message("main", "error", ...) the test already uses and expecting "message box [Error]".

Two more cases go at the end of the third test. The first repeats the bad fullscreen value with debug at 0. Under the current tests the only proof that "yes" stops the parser comes from a case with debug on, where the error box is also shown. The new case expects no message box in the output. It still expects Config.FULLSCREEN to be false, Config.ORIENTATION to stay Portrait even though landscape follows the bad value, and the tray to stay visible. That shows the value is still rejected when it is not reported. The false default for fullscreen is grounded in the existing case, where the tray stays visible after "yes".

The second case moves the bad value to the orientation. Here Project receives debug 1, fullscreen 1 and displayorientation "sideways". Fullscreen comes before the bad value, so it should apply: Config.FULLSCREEN is true and SystemTray.IsVisible is false. The orientation should fall back to SupportedPageOrientation.Portrait, with Page.Orientation at PageOrientation.Portrait, and the output should contain "message box [Error]". This is the opposite of the existing case, where fullscreen is the bad value and orientation is the value that gets lost. Together the two cases show that the rule depends on order and not on which setting is bad.

Here is what the examples give. With CurrentVersion.txt at zero bytes and the page deleted, the current tests say nothing. The new expectation is output containing "(in isolated storage)". A failing Start would break the test with an exception instead of passing. With debug 0 and fullscreen "yes" followed by landscape, the old tests have no case at all. The new one expects an output without "message box", FULLSCREEN false and ORIENTATION Portrait. With debug 1, fullscreen 1 and orientation "sideways", the new case expects the error box, a hidden tray and portrait.

The header comment at the top says what each test sets up. I add one sentence saying that damaged version files, empty project lists and bad config values must leave Start running with the values it could read, so whoever reads the file sees that these cases are intended. The comments inside the existing tests stay true, because every current assertion stays as it is. The new cases only extend the tests and never change what they already check.

If any of these new expectations fails, the fault is in Start's handling of that input, not in the test. The version-file cases are the most likely to expose a real crash, since an empty file is the easiest thing to get wrong when reading a length-prefixed string.

@@ -2,7 +2,8 @@
  * Checks what Phone.Start does: it copies the resources into isolated storage once per version,
  * reads the config, registers the plugins, and opens either the active project or a list to pick
  * one from. Each test sets up its config and storage before starting and then reads the static
- * Config values and the page's state.
+ * Config values and the page's state. Missing or damaged version files, empty project lists and
+ * bad config values must leave Start running with the values it could read.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -41,6 +42,19 @@
         // Start copy the resources again.
         using (var writer = new BinaryWriter(store.OpenFile("CurrentVersion.txt", FileMode.Create)))
             writer.Write("0.0.0.0");
+        Assert.Contains("(in isolated storage)", Start());
+        // A missing version file counts as an older version, so Start copies the resources again.
+        store.DeleteFile("App/wimbledoncourtlegends/index_wp.html");
+        store.DeleteFile("CurrentVersion.txt");
+        Assert.Contains("(in isolated storage)", Start());
+        // An empty version file holds no string to read, and Start copies again instead of failing.
+        store.DeleteFile("App/wimbledoncourtlegends/index_wp.html");
+        using (store.OpenFile("CurrentVersion.txt", FileMode.Create)) { }
+        Assert.Contains("(in isolated storage)", Start());
+        // A string that is not a version number is treated the same way.
+        store.DeleteFile("App/wimbledoncourtlegends/index_wp.html");
+        using (var writer = new BinaryWriter(store.OpenFile("CurrentVersion.txt", FileMode.Create)))
+            writer.Write("not a version");
         Assert.Contains("(in isolated storage)", Start());
     }
 
@@ -87,6 +101,26 @@
     }
 
     [Fact]
+    public void WithoutActiveProjectOrAnyListedProjectTheListIsEmpty()
+    {
+        // With no activeproject element at all, Start behaves as with an empty one and shows the
+        // list.
+        Start(@"<quatalia>
+  <settings/>
+  <projects>
+    <defaults>
+      <common>
+        <fullscreen>1</fullscreen>
+      </common>
+    </defaults>
+  </projects>
+</quatalia>");
+        var list = (ProjectList)App.Instance.RootFrame.Content;
+        // Only defaults is listed under projects, and it is never offered as a project.
+        Assert.Empty(list.projects.ItemsSource);
+    }
+
+    [Fact]
     public void DebugShowsErrorsAndLoadsFromTheDebugPathAndABadValueKeepsTheValuesBeforeIt()
     {
         // "yes" is a bad fullscreen value: the settings before it (debug and the debug path)
@@ -101,11 +135,31 @@
         // In debug the page loads from the debug path plus the project name, with quatalianative=1
         // added.
         Assert.Contains("browser opens http://localhost/dev/demo/index_wp.html?quatalianative=1", shown);
+        // While debug is on, an error message from the page shows a message box.
+        Assert.Contains("message box [Error]", Type(Message("main", "error", "{\"error\":\"boom\"}")));
 
         Start(Project("<debug>0</debug>", "<debugdatapath>http://localhost/dev/</debugdatapath>"));
         // With debug at 0, an error message prints nothing, and the page loads from the local App
         // path.
         Assert.Equal("", Type(Message("main", "error", "{\"error\":\"boom\"}")));
         Assert.Equal("App/demo/index_wp.html", Page.webView.Source.OriginalString);
+
+        // With debug at 0, a bad value is not reported, but it still stops the settings after it.
+        shown = Start(Project("<debug>0</debug>", "<fullscreen>yes</fullscreen>",
+            "<displayorientation>landscape</displayorientation>"));
+        Assert.DoesNotContain("message box", shown);
+        Assert.False(Config.FULLSCREEN);
+        Assert.Equal(SupportedPageOrientation.Portrait, Config.ORIENTATION);
+        Assert.True(SystemTray.IsVisible);
+
+        // A bad orientation keeps the fullscreen before it, so the tray is hidden while the
+        // orientation stays portrait.
+        shown = Start(Project("<debug>1</debug>", "<fullscreen>1</fullscreen>",
+            "<displayorientation>sideways</displayorientation>"));
+        Assert.Contains("message box [Error]", shown);
+        Assert.True(Config.FULLSCREEN);
+        Assert.False(SystemTray.IsVisible);
+        Assert.Equal(SupportedPageOrientation.Portrait, Config.ORIENTATION);
+        Assert.Equal(PageOrientation.Portrait, Page.Orientation);
     }
 }
